The context declares the repository's sequences but offers no way to draw a value from one, so callers must write the SQL themselves and get schema and upper-case quoting right. Let callers ask the context for the next value of a declared sequence, and reject undeclared names clearly.

The model declares sequences such as QUERY_POLICY_ID_SEQ, with a minimum of 0 and cycling, and views_json_id_seq in the recommendations schema. The declaration is all there is: HasSequence records a name and schema, and nothing near it returns a value. Anyone who needs one has to write a nextval call by hand. That is easy to get wrong, because PostgreSQL folds unquoted names to lower case, so SELECT nextval('QUERY_POLICY_ID_SEQ') looks for query_policy_id_seq and fails on a database that holds the upper-case name.

I want a method on the context, since the context already knows the names. NextSequenceValue looks the sequence up with Model.FindSequence and builds the statement from what the model holds, always in double quotes. For "QUERY_POLICY_ID_SEQ" it sends SELECT nextval('"QUERY_POLICY_ID_SEQ"'); for "views_json_id_seq" with "recommendations" it sends SELECT nextval('"recommendations"."views_json_id_seq"'). Binding a sequence to an entity key would be the other route, but that changes how inserts behave, and nobody needs that to get a number. One general method also beats one per sequence, which would repeat every declared name.

The schema is part of the lookup, so asking for "views_json_id_seq" without it finds nothing and raises an ArgumentException before any connection is opened. The method opens the connection through Database and closes it in a finally block, so a connection the caller already opened that way stays open. PostgreSQL does not give a drawn value back on rollback, which the summary should say. On the cyclic sequence a value can come round again, and the comment there already warns of that. ArgumentException needs the System import.

This only adds a member, so ConnectionVerifier, which constructs the context from options, is unaffected. A test against PostgreSQL should pin down that the upper-case name works, that two draws from views_json_id_seq differ, and that an undeclared name or a missing schema throws. I keep it synchronous; an async twin can follow if a caller needs it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2021_4;
@@ -31,6 +32,29 @@
     public TableauDbContext(DbContextOptions<TableauDbContext> options)
         : base(options)
     {
+    }
+
+    /// <summary>
+    /// Draws the next value of a sequence declared in this model. The name is quoted, so its case is
+    /// kept. A drawn value is used up even if the surrounding transaction is rolled back.
+    /// </summary>
+    public long NextSequenceValue(string name, string schema = null)
+    {
+        var sequence = Model.FindSequence(name, schema)
+            ?? throw new ArgumentException($"Sequence '{name}' is not declared in schema '{schema ?? "(default)"}'.", nameof(name));
+        var prefix = sequence.Schema == null ? "" : $"\"{sequence.Schema}\".";
+
+        Database.OpenConnection();
+        try
+        {
+            using var command = Database.GetDbConnection().CreateCommand();
+            command.CommandText = $"SELECT nextval('{prefix}\"{sequence.Name}\"')";
+            return (long)command.ExecuteScalar();
+        }
+        finally
+        {
+            Database.CloseConnection();
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -95,7 +119,8 @@
         modelBuilder.HasSequence("nlp_lenses_name_unique_sequence").IsCyclic();
 
         // The minimum is 0, so after the maximum this sequence restarts at 0. Values are therefore
-        // unique only within one cycle.
+        // unique only within one cycle. The upper-case name must be quoted in SQL, which
+        // NextSequenceValue does.
         modelBuilder.HasSequence("QUERY_POLICY_ID_SEQ").HasMin(0L).IsCyclic();
 
         modelBuilder.HasSequence("views_json_id_seq", "recommendations");
